The spreadsheet export of AP aging writes every value as text. Amounts arrive as strings such as "1,234.50", grouped for whatever culture the app runs in, so the balance columns cannot be summed, sorted by size or charted until someone converts them by hand. Due dates and day counts have the same problem. Amounts, whole numbers and dates should open as real numbers and dates, whatever the regional settings, still shown with two decimals and as year-month-day in columns wide enough to read. Text and blank values stay as text, and the CSV output must not change.

The spreadsheet writer has one way to produce a data cell. It takes the property value, runs it through FormatValue and EscapeXml, and wraps the result in a Data element whose ss:Type is String. That type attribute is an instruction to the spreadsheet program, so a balance is loaded as a piece of text that merely looks like an amount. SUM over such a column skips the cells, and sorting goes by characters instead of by size. For an aging report, adding up and ranking balances is most of the point of having a spreadsheet.

FormatValue makes it worse for decimals, because it uses N2 in the current culture. A decimal of 1234.5 becomes 1,234.50 on an en-US machine and 1.234,50 on a de-DE one, both inside a String cell. Simply switching the type to Number while keeping that text would be wrong, since the format expects a plain number with a point as the decimal separator and no grouping. The type and the text have to change together, and the presentation has to move out of the value.

So I want the cell to be chosen from the runtime value. A decimal becomes a Number cell holding its invariant text, an int becomes a Number cell too, a DateTime becomes a DateTime cell, and anything else keeps the present String form through FormatValue and EscapeXml. With 1234.5, the present line gives a String cell containing 1,234.50 under en-US; the new one gives a Number cell containing 1234.5 under every culture. A date of 31 March 2025 goes from a String cell with 2025-03-31 to a DateTime cell with 2025-03-31T00:00:00.000.

A bare 1234.5 would show with one decimal, and a date with no format would not reliably look like a date, so the workbook needs styles. I add two: an amount style with #,##0.00 and a date style with yyyy-mm-dd. That keeps what the user sees close to today's N2 and yyyy-MM-dd output, with the separators now supplied by the spreadsheet program. The ss prefix is currently declared only on the Worksheet element, and the styles sit before it, so the declaration moves up to Workbook, where it covers both.

Column width matters once cells stop being text. A number or date that does not fit its column is displayed as hash marks, and a ten-character date is likely too wide for the default column. I therefore write one Column element per property, with a starting width of 90 and AutoFitWidth switched on, which lets numeric and date columns grow when they need to. These have to come before the first Row in the Table.

Choosing by value instead of by property type handles nullables without extra work. A decimal? with a value boxes to a plain decimal and takes the number branch, while a null matches none of the typed patterns and falls through to FormatValue, which returns an empty string. That leaves a blank String cell as today, which is right, because an empty Number cell would not be valid. Strings stay strings even when they look numeric, so a bill number such as 00123 keeps its leading zeros.

Dates have one trap. The spreadsheet date system starts in 1900, and a DateTime cell holding 0001-01-01 risks the program refusing the whole file. An unset DateTime is exactly that value, so the date branch applies only from the year 1900 onward, and earlier dates fall back to the present text form. I also drop the time of day by using the Date part, since FormatValue never shows it and a hidden time would make equal-looking dates compare as different.

I considered changing FormatValue itself to invariant output. The CSV export shares it, and its output would change too, without gaining any types, because CSV has none to carry. Leaving FormatValue alone keeps CSV exactly as it is, and its decimal arm then serves only that path. The class comment says that every value goes through FormatValue and an escaper, which stops being true for the spreadsheet, so it needs correcting as well.

Two consequences are worth stating. Decimals now carry their full precision where N2 rounds to two places, so a sum is taken over the actual values while the display still rounds. Other numeric types, such as long and double, stay as text: a long may be an identifier with more digits than a spreadsheet number holds, and a double can be NaN. The AP aging rows probably use decimal for balances and int for day counts, but that should be confirmed against the row types.

A test should export a small row type with the current culture set to de-DE, load the returned path with XDocument, and assert both type and text: 1234.5 as Number with 1234.5, an int as Number, and the March date as DateTime. Alongside those belong a null decimal?, DateTime.MinValue and the string 00123, all of which must remain String cells. A CSV export of the same rows, still giving the amount as 1.234,50 in quotes, pins down that the other format has not moved.

@@ -2,11 +2,14 @@
  * Writes accounts-payable aging data to new files under the user's Documents folder, in a
  * zendeDex/Exports subfolder. The CSV and XML spreadsheet exporters are generic. Each reads the
  * public properties of T once and writes a header row of property names. It then writes one row
- * per item, passing every value through FormatValue and then the format's escaper. The PDF
+ * per item. CSV values all pass through FormatValue and then the escaper. The spreadsheet does
+ * the same for text, but writes decimals, ints and dates as typed cells in invariant form, so
+ * they can be summed and sorted whatever the regional settings of the machine. The PDF
  * exporter instead draws a fixed summary layout from the report object and starts new pages by
  * hand as the vendor list grows. All three get their target from BuildPath, so two calls only
  * collide when they share a base name within the same second.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using PdfSharp.Drawing;
@@ -49,8 +52,18 @@
         // mid-loop therefore leaves a partly written file without the closing tags.
         await using var writer = new StreamWriter(path, false, Encoding.UTF8);
         await writer.WriteLineAsync("<?xml version=\"1.0\"?>");
-        await writer.WriteLineAsync("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\">");
-        await writer.WriteLineAsync("<Worksheet ss:Name=\"APAging\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Table>");
+        await writer.WriteLineAsync("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+        // Typed cells hold bare values, so the two-decimal and year-month-day display comes from
+        // these styles. BuildExcelCell refers to them by ID.
+        await writer.WriteLineAsync("<Styles>");
+        await writer.WriteLineAsync("<Style ss:ID=\"Amount\"><NumberFormat ss:Format=\"#,##0.00\"/></Style>");
+        await writer.WriteLineAsync("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"yyyy-mm-dd\"/></Style>");
+        await writer.WriteLineAsync("</Styles>");
+        await writer.WriteLineAsync("<Worksheet ss:Name=\"APAging\"><Table>");
+        // Numbers and dates that do not fit their column are displayed as ####, so every column
+        // gets a readable starting width and may grow. Column elements must precede the first Row.
+        foreach (var _ in props)
+            await writer.WriteLineAsync("<Column ss:AutoFitWidth=\"1\" ss:Width=\"90\"/>");
         await writer.WriteLineAsync("<Row>");
         foreach (var p in props)
             await writer.WriteLineAsync($"<Cell><Data ss:Type=\"String\">{EscapeXml(p.Name)}</Data></Cell>");
@@ -60,7 +73,7 @@
             ct.ThrowIfCancellationRequested();
             await writer.WriteLineAsync("<Row>");
             foreach (var p in props)
-                await writer.WriteLineAsync($"<Cell><Data ss:Type=\"String\">{EscapeXml(FormatValue(p.GetValue(row)))}</Data></Cell>");
+                await writer.WriteLineAsync(BuildExcelCell(p.GetValue(row)));
             await writer.WriteLineAsync("</Row>");
         }
         await writer.WriteLineAsync("</Table></Worksheet></Workbook>");
@@ -142,6 +155,29 @@
         return Path.Combine(dir, $"{safe}_{DateTime.Now:yyyyMMdd_HHmmss}.{ext}");
     }
 
+    /// <summary>
+    /// Picks the cell type from the runtime value. Number and DateTime cells need invariant text
+    /// without grouping. Null, strings and all other types stay String cells, so a bill number
+    /// such as 00123 keeps its leading zeros.
+    /// </summary>
+    private static string BuildExcelCell(object? value)
+    {
+        switch (value)
+        {
+            case decimal m:
+                return $"<Cell ss:StyleID=\"Amount\"><Data ss:Type=\"Number\">{m.ToString(CultureInfo.InvariantCulture)}</Data></Cell>";
+            case int i:
+                return $"<Cell><Data ss:Type=\"Number\">{i.ToString(CultureInfo.InvariantCulture)}</Data></Cell>";
+            // Spreadsheet dates start in 1900. Earlier values, such as an unset DateTime, fall
+            // through to text. The time of day is dropped, as it is in FormatValue.
+            case DateTime d when d.Year >= 1900:
+                var date = d.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                return $"<Cell ss:StyleID=\"Date\"><Data ss:Type=\"DateTime\">{date}</Data></Cell>";
+            default:
+                return $"<Cell><Data ss:Type=\"String\">{EscapeXml(FormatValue(value))}</Data></Cell>";
+        }
+    }
+
     private static string FormatValue(object? value)
     {
         // DateTime? properties box to either a DateTime or null, so they reach the first two arms.
@@ -150,6 +186,7 @@
         {
             null => string.Empty,
             DateTime d => d.ToString("yyyy-MM-dd"),
+            // Reached from the CSV path only; BuildExcelCell writes decimals itself.
             decimal m => m.ToString("N2"),
             _ => value.ToString() ?? string.Empty
         };
